The texts dialog's view model states the same things twice. Adding and editing a text each open the text editor and read back the result in their own copy of the code. Loading the list and marking a default each spell out which texts belong to the dialog's kind and the user's organization, and they take the kind from different places. Editing also guards against a missing selection that it has already relied on. Each rule should live in one place, so a later change cannot reach only half the dialog. What users see and what is stored must stay the same.

The view model has two pairs of near-identical code. AddItem and EditItem each construct a TextEditorDialog, call ShowDialog, unwrap the nullable result and then read mainTextBox.Text from the dialog. Init and MarkAsDefault each filter Table_OutAppealsTexts by text kind and by AppVariables.CurrentUserOrgId. Nothing is broken today, but each pair is one rule written twice, and nothing in the code says that the copies have to agree.

The filter pair matters more. Init compares TextKind with TK, while MarkAsDefault compares it with SelectedItem.TextKind. The two agree in practice: the list is loaded by TK, and a newly added text is given TextKind = TK. A reader still has to work that out before trusting that clearing the default flag covers the same group the list is drawn from. If the scope of a text ever changes, updating only one of the two queries could leave two defaults in a group, or clear a flag outside it.

I put the shared scope into a private method, TextsOfKind, which returns an IQueryable filtered by TK and organization. It deliberately leaves deleted rows in, because the two users differ on exactly that point: MarkAsDefault clears the flag on deleted texts too, while Init shows only live ones. Putting the IsDeleted condition into the shared query would look tidier, but a deleted text could then keep its default mark. Init therefore adds that one condition on top. Since the result is still a queryable, the extra Where goes to the database with the rest instead of filtering rows in memory.

As an example, take organization 7 and one kind with three stored texts: 1 is the default, 2 is ordinary, and 3 is deleted but still marked. With 2 selected, MarkAsDefault at present clears the flag on 1, 2 and 3, sets it on 2 and saves. Afterwards it does the same, because the kind of text 2 equals TK and the shared query still returns all three. Init loads 1 and 2 both before and after. Neither query states an ordering, so I add none and make no promise about row order.

For the editor pair I use a method that returns whether the user accepted and hands the text out through an out parameter. Returning the string alone, with null meaning cancelled, would be shorter, but it would mix the answer with the decision. Accepting an empty box must remain distinct from cancelling. If the user accepts an empty box, AddItem stores an empty Value today and still does, and a cancel still stores nothing. AddItem keeps passing null as the starting text and EditItem keeps passing the current value.

EditItem also carries a check that cannot help. It reads the id through SelectedItem?.Id and later tests id.HasValue, yet between the two it dereferences SelectedItem.Value with no guard. With no selection, the method fails at that dereference before the HasValue test is ever reached. With text 12 selected, id is 12 and the test is always true. Reading SelectedItem.Id directly says the same thing honestly, and the lookup after Init still selects text 12 again.

One difference remains in principle. If MarkAsDefault ran with nothing selected, the present query would probably fail while reading SelectedItem.TextKind, whereas the new code would fail one step later, at SelectedItem.IsDefault, still before SaveChanges. The command is probably never enabled in that state, so I accept this and add no guard. Outside the view model nothing moves: the appeals view model still opens the window with an ISN and a text kind, and both new methods are private.

Tests should pin down the boundary between the two scopes. Marking a default must clear the flag on a deleted text of the same kind and organization and leave other kinds and other organizations alone, while loading must leave the deleted text out. By hand, I would check that cancelling the editor from both add and edit saves nothing, that accepting an empty text is still stored, and that an edited text that is not the default is selected again after the reload.

@@ -120,15 +120,26 @@
 		public System.Windows.Input.ICommand DeleteItemCommand   { get; }
 		public System.Windows.Input.ICommand MarkAsDefaultCommand{ get; }
 
+		/// <summary>
+		/// Opens the text editor on the given text. Returns false if the user cancels; an accepted
+		/// empty text still returns true.
+		/// </summary>
+		private static bool TryAskText( string current, out string text )
+		{
+			var dlg = new TextEditorDialog(current);
+			var accepted = dlg.ShowDialog().GetValueOrDefault();
+			text = accepted ? dlg.mainTextBox.Text : null;
+			return accepted;
+		}
+
 		private void AddItem()
 		{
-			var dlg = new TextEditorDialog(null);
-			if( dlg.ShowDialog().GetValueOrDefault() )
+			if( TryAskText( null, out var text ) )
 			{
 				// The new text is saved before it joins MainList, so the list shows only stored
 				// rows.
 				var s = _db.CreateInContext < DB_OutAppealText >();
-				s.Value = dlg.mainTextBox.Text;
+				s.Value = text;
 				s.TextKind = TK;
 				s.OrgId = AppVariables.CurrentUserOrgId;
 
@@ -145,16 +156,15 @@
 		{
 			// The Id is kept because Init clears MainList and moves the selection to the default
 			// text, and it is used afterwards to select the edited text again.
-			var id = SelectedItem?.Id;
-
-			var dlg = new TextEditorDialog(SelectedItem.Value);
-			if( dlg.ShowDialog().GetValueOrDefault() )
-			{
-				SelectedItem.Value = dlg.mainTextBox.Text;
+			var id = SelectedItem.Id;
+
+			if( TryAskText( SelectedItem.Value, out var text ) )
+			{
+				SelectedItem.Value = text;
 				_db.SaveChanges();
 				Init();
 
-				if( id.HasValue ) SelectedItem = MainList.FirstOrDefault( x => x.Id == id.Value );
+				SelectedItem = MainList.FirstOrDefault( x => x.Id == id );
 			}
 		}
 
@@ -191,14 +201,20 @@
 		/// </summary>
 		public void ApplyCurrent() { OutAppealTextLinkRepo.SetText( _db, RcIsn, TK, SelectedItem.Id ); }
 
+		/// <summary>
+		/// All texts of the dialog's kind in the current user's organization, including deleted
+		/// ones. The query runs only when it is enumerated.
+		/// </summary>
+		private IQueryable < DB_OutAppealText > TextsOfKind()
+		{
+			return _db.Table_OutAppealsTexts.Where( x => x.TextKind == TK && x.OrgId == AppVariables.CurrentUserOrgId );
+		}
+
 		private void MarkAsDefault()
 		{
-			// выбираются все записи по виду текста
-			var list = _db.Table_OutAppealsTexts.Where( x => x.TextKind == SelectedItem.TextKind && x.OrgId == AppVariables.CurrentUserOrgId );
-
 			// The flag is cleared on every text of this kind in the organization, including
 			// deleted ones, so at most one text stays marked.
-			list.ForEach(x => x.IsDefault = false);
+			TextsOfKind().ForEach(x => x.IsDefault = false);
 			SelectedItem.IsDefault = true;
 			_db.SaveChanges();
 
@@ -212,7 +228,7 @@
 
 			Caption = TK.GetDescription();
 
-			var  ads = _db.Table_OutAppealsTexts.Where( x => x.TextKind == TK && x.IsDeleted == false && x.OrgId == AppVariables.CurrentUserOrgId ).ToArray();
+			var  ads = TextsOfKind().Where( x => x.IsDeleted == false ).ToArray();
 			foreach( var ad in ads ) { MainList.Add( ad ); }
 			// An empty name raises change notification for all properties at once.
 			OnPropertyChanged( string.Empty );
